When creating a job fails after the user has pressed OK in the Create Job dialog, for example because the chosen template file is gone or the job manager refuses the job, the user sees a message box and everything they entered is lost. They have to open the dialog again and start over. After such a failure, bring the dialog back with the earlier entries so that the user can correct them or cancel. If the job was already created and only a later step failed, do not ask again: show the message and return null, as happens today.

Today the dialog gets exactly one chance. If ShowDialog returns anything but true, the method returns null, and otherwise the work goes on inside a try block. Any exception there ends in a catch that shows ex.Message under the title "Create job", and then null is returned. The view model holding the user's input goes out of use at that point, although the input may need only one correction.

The clearest case is a missing template. Suppose the user picks a template named Fatigue and its file has been deleted in the meantime. File.Exists is false, and the message reads "The job template 'Fatigue' cannot be found." No job has been asked for yet, so nothing stands in the way of choosing another template. Under the present lines the result is null and the dialog is gone. With the change, the same message appears, then a dialog opens on the same view model. If the user picks another template and presses OK, the job is created and returned; if they cancel, the result is null.

The view model is the natural thing to keep, because it already carries NewWorkflowFile and SelectedTemplate. The window is not: a WPF window cannot be shown again once it is closed. So each round has to build a fresh dialog around the same view model. I move the dialog set-up into ShowCreateJobDialog, which returns true only for OK, and let CreateJob loop on it. Title, buttons, icon and resize mode are set on every round because they belong to the window.

An alternative is to catch the missing file earlier, in the OK button, next to ValidateJobNameAndFolder. That would keep the same window open, but it would cover only the template check. A failure thrown by jobManager.CreateJob would still discard the input, and the file could still vanish between the check and its use. Looping after the failure handles both causes in one place and leaves the button wiring alone.

The risk in any retry is creating two jobs. A chosen template is imported after the job manager has returned a job, so a failure in that step leaves a job that exists. Asking again would either produce a second job or probably run into the name just taken. I therefore need to know how far the attempt got, and the exception alone does not say. CreateJobFromInput reports it through canRetry, which starts as true and becomes false as soon as either CreateJob overload has returned.

Take a job bound to an application where jobManager.CreateJob throws with the message "Access denied". Now the user sees that text and the caller gets null. With the change they see the same text, canRetry is still true, and the dialog returns with the name they typed. If instead CreateJob succeeds and the import throws, canRetry is already false, so the message is shown once and null is returned, the same result as today. A null returned by CreateJob without an exception also ends the loop with null, since that is not reported as a failure now either.

For callers, the visible difference is that the method may show the dialog more than once before it returns. The ribbon view model calls it both with and without an application and ignores the returned job, so neither call has to change. The loop cannot trap the user, because Cancel or closing the window ends it on every round. The header comment says that every failure after the dialog closes returns null, which stops being true, so it has to describe the two outcomes.

One assumption should be checked: that CreateJobViewModel can back a second dialog after the first has closed. It is probably an ordinary view model with bound properties, but if the dialog service cleans it up on close, its entries would not survive. I also treat an exception from CreateJob as meaning that no job exists. If the job manager can fail halfway, name and folder validation on the next OK is probably what tells the user.

Tests should use a fake IModalDialogs that counts the dialogs it hands out; the dialog itself must be a WPF Control because of the cast that sets Background. A missing template followed by Cancel should give two dialogs, one message and null, with CreateJob never called. A CreateJob that throws once and then succeeds should give two dialogs built on the same view model instance and return the job. An import that throws should give one dialog, one message, one CreateJob call and null.

@@ -1,8 +1,10 @@
 /*
  * Shows the Create Job dialog and turns its result into a job, which can be filled from a job
  * template file. After OK, the job manager creates either a plain job or one bound to the given
- * application, and any chosen template is imported into it. Cancel returns null. So does any
- * failure after the dialog closes, which is also shown in a message box.
+ * application, and any chosen template is imported into it. Cancel returns null. Any failure after
+ * the dialog closes is shown in a message box. If no job was created by then, the dialog opens
+ * again with the same entries. If the job was already created, for example when only the template
+ * import failed, null is returned.
  */
 using System;
 using System.IO;
@@ -28,6 +30,20 @@
 			// Templates are offered only when the job is not tied to an application.
 			createJobViewModel.IsTemplateEnabled = belvaraApplication == null;
 
+			// The view model outlives the dialog, so the user's entries are kept for another attempt.
+			while (ShowCreateJobDialog(createJobViewModel, modalDialogs, belvaraApplication))
+			{
+				bool canRetry;
+				var job = CreateJobFromInput(createJobViewModel, jobManager, messageBoxService, belvaraApplication, out canRetry);
+				if (!canRetry) return job;
+			}
+			return null;
+		}
+
+		// Returns true only when the user confirms with OK. A closed window cannot be shown again,
+		// so every call builds a new dialog around the given view model.
+		private static bool ShowCreateJobDialog(CreateJobViewModel createJobViewModel, IModalDialogs modalDialogs, BelvaraApplication? belvaraApplication)
+		{
 			var createJobDialog = modalDialogs.CreateModalDialog(createJobViewModel);
 			createJobDialog.Title = "Create Job";
 			createJobDialog.AddOKButton(createJobViewModel.ValidateJobNameAndFolder, () => true);
@@ -37,7 +53,14 @@
 			createJobDialog.Icon = BelvaraIconProvider.GetBelvaraApplicationIcon(belvaraApplication);
 
 			// ShowDialog returns a nullable bool, so both false and null count as cancelled.
-			if (createJobDialog.ShowDialog() != true) return null;
+			return createJobDialog.ShowDialog() == true;
+		}
+
+		// Creates the job from the confirmed entries. A failure is shown to the user and gives null;
+		// canRetry is then true only if no job was created, so that asking again is safe.
+		private static Job CreateJobFromInput(CreateJobViewModel createJobViewModel, IJobManager jobManager, IMessageBoxService messageBoxService, BelvaraApplication? belvaraApplication, out bool canRetry)
+		{
+			canRetry = true;
 
 			try
 			{
@@ -47,11 +70,14 @@
 				if (isJobTemplateCreation && !File.Exists(createJobViewModel.SelectedTemplate.FilePath))
 				{
 					var exceptionMessage = string.Format("The job template '{0}' cannot be found.", createJobViewModel.SelectedTemplate.Name);
+					// No job exists yet, so the user gets the chance to pick another template.
 					throw new InvalidOperationException(exceptionMessage);
 				}
 				var job = belvaraApplication == null ?
 					jobManager.CreateJob(createJobViewModel.NewWorkflowFile) :
 					jobManager.CreateJob(belvaraApplication.Value, createJobViewModel.NewWorkflowFile);
+				// From here on another attempt could create a second job.
+				canRetry = false;
 
 				if (isJobTemplateCreation && job != null)
 				{
@@ -67,6 +93,7 @@
 			}
 			catch (Exception ex)
 			{
+				// canRetry already tells whether the failure came before or after the job was created.
 				messageBoxService.Show(ex.Message, "Create job");
 			}
 			return null;
